The custom-animation walk command travels at its own configured speed, but its estimated duration is based on the enemy's ordinary walk speed. Whenever the two differ, the estimate is wrong for that command. Designers should be able to choose, per command, an estimate that follows the configured speed. Commands that don't opt in must keep today's estimate, and a cloned command must keep the choice.

EstimateDuration takes the distance between the current and next waypoint and divides it by enemy.VelocityWalk. The class comment says the target is really moved at walkVelocity, a separate public field that defaults to 1.0f. The comment beside the division admits the mismatch. Nothing ties the two speeds together, so the estimate is only right when they happen to be equal. Anyone who sets walkVelocity to suit a particular animation, say a slow limp, gets a duration that belongs to a different walk.

Simply dividing by walkVelocity everywhere would be the shortest remedy, but it would change the number for every command already configured with a walkVelocity that differs from the enemy's walk speed. Whatever consumes the estimate, probably some timing or preview of the enemy's command sequence, may have been tuned around the present values. So I make it a public bool, estimateWithWalkVelocity, which defaults to false. Data saved without the field should load as false, which is the current behaviour. I considered having the same switch drive the animation speed ratio as well, which the class comment says comes from the target's walk speeds. That is a visual choice, though, and someone may want a correct estimate without altering how the animation plays, so I leave it alone.

Take waypoints 4 units apart, an enemy.VelocityWalk of 2 and a walkVelocity of 1. Today the estimate is 4 / 2, or 2 seconds, although covering 4 units at speed 1 takes about 4. With the option off it stays at 2 seconds; with it on it becomes 4 / 1, or 4 seconds. If walkVelocity is 4 instead, today's answer is still 2 seconds, while the option gives 1.

The new divisor brings one hazard: walkVelocity is a freely editable float, so it can be zero or negative. Zero would make the estimate infinite for separate waypoints, and a negative speed would make it negative, which could upset any sum built on it. A small private helper, GetEstimateVelocity, therefore returns walkVelocity only when the option is on and the value is above zero, and otherwise returns enemy.VelocityWalk. The fallback is not a truthful duration for a walk that never arrives, but it is the same figure the command gives now. When either waypoint is missing, the method still returns estimatedDuration as it stands, because the null check is untouched.

InitClone copies each setting by hand, so the new flag has to be copied there too; otherwise a clone would silently go back to the old estimate. The class comment and the one at the division also need to mention the choice. A test should pin the 4-unit example with the option off and on, a walkVelocity of 0 with the option on giving 2 seconds, and a clone of an opted-in command returning the same estimate as its source.

@@ -3,7 +3,8 @@
  * the plain walk. StartCommand sets the moving state to "specialAction" and the action to
  * customWalkActionStateName. FixedUpdate moves the target at walkVelocity. The animation speed
  * ratio still comes from the target's walk speeds, and EstimateDuration divides by
- * enemy.VelocityWalk, so all three speeds can differ.
+ * enemy.VelocityWalk, so all three speeds can differ. With estimateWithWalkVelocity set, the
+ * estimate divides by walkVelocity instead and follows the configured movement speed.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -14,6 +15,10 @@
 	public string customWalkActionStateName;
 	
 	public float walkVelocity = 1.0f;
+
+	// When set, EstimateDuration is based on walkVelocity instead of the enemy's own walk speed.
+	// Off by default, so commands that are already configured keep their estimates.
+	public bool estimateWithWalkVelocity = false;
 
 	protected AnimationStateController animController;
 	protected float targetVelocity;
@@ -36,6 +41,7 @@
 		(other as EnemyCommandWalkWithCustomAnimation).clone = true;
 		(other as EnemyCommandWalkWithCustomAnimation).customWalkActionStateName = this.customWalkActionStateName;
 		(other as EnemyCommandWalkWithCustomAnimation).walkVelocity = this.walkVelocity;
+		(other as EnemyCommandWalkWithCustomAnimation).estimateWithWalkVelocity = this.estimateWithWalkVelocity;
 		return other;
 	}
 	
@@ -96,11 +102,23 @@
 		WayPoint next = enemy.GetCurrentPoint(1 + pointOffset);
 		if(current != null && next != null)
 		{
-			// The estimate uses enemy.VelocityWalk rather than walkVelocity. For example, 4 units
-			// at a VelocityWalk of 2 estimates 2 seconds, even if walkVelocity is 1.
-			estimatedDuration = (next.Position - current.Position).magnitude / enemy.VelocityWalk;
+			// For example, 4 units at a VelocityWalk of 2 and a walkVelocity of 1 estimate
+			// 2 seconds by default, and 4 seconds with estimateWithWalkVelocity set.
+			estimatedDuration = (next.Position - current.Position).magnitude / GetEstimateVelocity(enemy);
 		}
 		return estimatedDuration;
+	}
+
+	// Returns the speed that EstimateDuration divides by.
+	private float GetEstimateVelocity(Enemy enemy)
+	{
+		// A walkVelocity of zero or less gives no usable duration, so the enemy's walk speed is
+		// used in that case even when the option is set.
+		if(estimateWithWalkVelocity && walkVelocity > 0.0f)
+		{
+			return walkVelocity;
+		}
+		return enemy.VelocityWalk;
 	}
 
 	protected virtual void SetIsDone()
